A button item placed inside a step always shows the text "OK", and using it does nothing, because the work behind it is an already completed task. A step with a button in its content therefore offers the user a control with a meaningless label and no effect. Whoever builds the controls for a step should be able to say, per button item, which text it shows and what asynchronous work runs when it is used. Both are optional: where nothing is supplied, or the text is blank, buttons must look and behave as they do today.

The visit for a ButtonItem builds a ButtonBridge from the item, the shared button colour and the literal "OK", then hands a UserStepButtonPresenter a delegate that returns Task.CompletedTask. Nothing about the individual item influences the label or the work here. Two button items in one step get the same text and the same empty behaviour, and the code that creates the factory has no means of changing either.

The cause is simply that the constructor offers no input for it. The last required argument is the focus handler, and none of the stored dependencies is consulted for a button beyond its colour. The ButtonItem itself is passed to the bridge, but I don't want to guess at a text or action property on it. The decision about what a button means belongs to the owner of the step anyway, so the owner should supply it.

I add two optional delegates at the end of the constructor, one from ButtonItem to string and one from ButtonItem to Task. Delegates fit better than a plain string and a plain Func of Task, because one factory visits many items and the owner has to tell them apart. Passing the item covers several buttons with one callback. A new method on the presenter factory would be the other route, but the button presenter is constructed directly here, and changing that interface would reach well outside this class for no gain.

The factory is constructed in PinnedStepBridge and in UserStepBridge. With both parameters trailing and defaulting to null, those constructions keep compiling and keep their results. The constructor replaces a missing delegate with one that reproduces the present behaviour, so the visit needs no branching. That does make the constructor's summary slightly untrue, since it says that arguments are only stored and that a null fails later on use. The summary has to exempt the two button delegates.

The label and the action differ in when they are asked for. The label goes into the bridge as a value, so it is read once per visit, and a later change in the owner's answer affects only buttons built afterwards. The action is wrapped in a lambda over the visited item, so it runs whenever the presenter invokes it and never during the visit. That distinction deserves a comment, because an owner who starts work from the label callback would be surprised.

Take a button for which the owner returns "Print label" and a task that prints. Under the present lines it shows "OK" and completes at once without doing anything; under the new ones it shows "Print label" and the presenter receives the owner's task. If the label callback returns null or three spaces for another button, a blank button would be useless, so the text falls back to "OK". With neither delegate given, the label is "OK" and the task is Task.CompletedTask, exactly as now.

Failures and repeated use need a thought. An exception from the owner's action, or a faulted task, now travels into UserStepButtonPresenter, where previously nothing could fail. I pass it through unchanged rather than swallow it, since the presenter probably treats its action as real work already. Whether it blocks a second press while the first task is still running has to be checked there; this class shouldn't keep such state between visits.

Tests should pin down the defaults first: no delegates gives "OK" and a completed task. Then two different items with one pair of delegates should each get their own label, and each action call should receive the item its button was built from. A null label and a whitespace label should both give "OK". Finally, visiting a button should not call the action at all, while invoking the presenter's action twice should call it twice.

@@ -101,10 +101,23 @@
     private readonly IFeedbackService _errorFeedbackService;
     private readonly ExecutionMovement _lastMovement;
     private readonly IControlFocusHandler _controlFocusHandler;
+    /// <summary>
+    /// Text of a button item for which the owner of the step supplies no label.
+    /// </summary>
+    private const string DefaultButtonLabel = "OK";
+    /// <summary>
+    /// Called once per button item at visit time. A null or blank result means the default label.
+    /// </summary>
+    private readonly Func<ButtonItem, string> _buttonLabel;
+    /// <summary>
+    /// The work behind a button item. Called when the button is used, never at visit time.
+    /// </summary>
+    private readonly Func<ButtonItem, Task> _buttonAction;
 
     /// <summary>
     /// Only stores the arguments and checks none of them, so a null dependency fails only when a
-    /// visit uses it.
+    /// visit uses it. The exceptions are buttonLabel and buttonAction, which are optional: without
+    /// them, button items show the default label and run no work.
     /// </summary>
     public ControlSelectorFactory(
       IControlPresenterFactory presenterFactory,
@@ -125,7 +138,9 @@
       ColorCode themeColorCode,
       IFeedbackService errorFeedbackService,
       ExecutionMovement lastMovement,
-      IControlFocusHandler controlFocusHandler)
+      IControlFocusHandler controlFocusHandler,
+      Func<ButtonItem, string> buttonLabel = null,
+      Func<ButtonItem, Task> buttonAction = null)
     {
       _exceptionCatcher = exceptionCatcher;
       _startSubTask = startSubTask;
@@ -146,6 +161,8 @@
       _presenterFactory = presenterFactory;
       _gridViewModeProvider = gridViewModeProvider;
       _updateReceiver = updateReceiver;
+      _buttonLabel = buttonLabel ?? (_ => DefaultButtonLabel);
+      _buttonAction = buttonAction ?? (_ => Task.CompletedTask);
     }
 
     public (Guid, IControlGroup) Visit(NumericInputItem numericInput)
@@ -329,11 +346,19 @@
 
     public (Guid, IControlGroup) Visit(ButtonItem button)
     {
-      // Built without the presenter factory. The label is the fixed text "OK", and the presenter's
-      // action returns an already completed task, so this factory runs no work when the button is
-      // used.
-      var bridge = new ButtonBridge(button, _buttonColorCode, "OK");
-      return WithId(new UserStepButtonSelector(new UserStepButtonPresenter(bridge, () => Task.CompletedTask)));
+      // Built without the presenter factory. The label is read once, here. The action is passed as
+      // a lambda, so it runs each time the presenter calls it, always with the item visited here.
+      var bridge = new ButtonBridge(button, _buttonColorCode, GetButtonLabel(button));
+      return WithId(new UserStepButtonSelector(new UserStepButtonPresenter(bridge, () => _buttonAction(button))));
+    }
+
+    /// <summary>
+    /// Falls back to the default label, so that a button never appears without any text.
+    /// </summary>
+    private string GetButtonLabel(ButtonItem button)
+    {
+      var label = _buttonLabel(button);
+      return string.IsNullOrWhiteSpace(label) ? DefaultButtonLabel : label;
     }
 
     public (Guid, IControlGroup) Visit(ColumnChartItem columnChart)
